The GUI tests cover the edges of the TCP and dial-up settings controls unevenly. For TCP, only invalid ports are checked. Nothing shows that the boundary ports 1 and 65535 survive unchanged, or that an address given again after a typed host name round-trips. For dial-up, only one phonebook entry is tried. There is no check that a phone number switches the control away from a phonebook entry, and no check that choosing an entry in the child controls yields the phonebook string. These gaps should be covered so that a regression in the option switching or in the port clamping is caught.

The TCP test sets `ConnectionParameters` and reads it back for two valid hosts. It checks that an empty string becomes `Host:127.0.0.1;Port:1`, and that the ports `0`, `http` and `70000` each collapse to port 1 while the host is kept. It then edits `numericUpDownPort` and the host editor directly and expects `Host:gateway;Port:8080`. The dial-up test loads the test phonebook and compares the combo box items with `TestPhonebook.Entries`. It sets a phone number string, checks that `radioButtonPhoneNumber` is checked, and parses the result with `SettingGroup` to compare the number, the user and the decrypted password. Finally it sets `Phonebook:plant` and checks the predefined radio button, the combo text and the round-trip.

The gaps follow from what is asserted. In the port section every case is a rejection. A clamping rule that is off by one, for example one that rejects 65535 or accepts only values above 1, would still pass, because `70000` is well outside the valid range and `0` is rejected by such a rule as well. The comment itself names 65535 as the largest TCP port, so the test should show that 65535 is kept. It should also show that 1, the smallest value, is kept as given rather than only produced as the fallback.

The child-edit part of the TCP test ends with the editor in host-name mode. Nothing checks that a later `ConnectionParameters` assignment with an address takes the editor out of that mode. If the control kept the typed name, or kept port 8080 from the numeric box, the getter would give back something other than what was just set. So after the `gateway` assertion I set `Host:10.1.2.3;Port:502` again. I expect the same string back, and I also expect the numeric box to read `502m`, which pins the child state and not only the string.

On the dial-up side, the phone number part checks that one radio button is checked but not that the other is off. The two buttons are probably in the same container and exclusive through WinForms grouping. Still, a control that placed them in separate containers, or set both, would pass today, so I add an `Assert.False` on `radioButtonPredefined` right there. The reverse direction is not tested at all: the phonebook case is the last step, so a switch from phonebook back to phone number never happens. I add it after the phonebook step using a different number, `5559876`. I then expect the phone number radio button checked, the predefined one unchecked, the parsed `PhoneNumber` to be `5559876`, and no `Phonebook:` anywhere in the string. I check the absence on the raw string rather than through the `SettingGroup` indexer, because I have not confirmed how that indexer treats a missing key. `back` is reused rather than declared again, since it is already in scope.

Only `plant` is used as a phonebook entry. An implementation that matched entries by position, or only ever selected the first item, could pass with a single value. A loop over `TestPhonebook.Entries`, setting `Phonebook:` plus each entry and checking both `combo.Text` and the round-trip, covers every item the combo box was just asserted to contain. The existing `plant` assertions stay, so no check is loosened.

There is a further asymmetry. The TCP test edits child controls directly, but the dial-up test never does. A user picks a phonebook entry by checking the predefined option and choosing from the combo box, and the string produced that way is never tested. I add a separate fact that calls `TestPhonebook.Use()` before building the control, as the existing test does and for the same reason. It checks `radioButtonPredefined`, then sets `combo.SelectedItem` to each entry and expects `Phonebook:` plus that entry. I check the radio button before selecting, so the control is already in predefined mode when the selection changes. This mirrors the order a user would follow and avoids depending on whether the getter reads the radio button or the combo box first.

Here are two examples of what the new lines pin down. Under the present lines, a control that clamped ports with an exclusive upper bound would map `Host:10.1.2.3;Port:65535` to `Host:10.1.2.3;Port:1` and still pass every test. With the new loop, that input must give back `Host:10.1.2.3;Port:65535` exactly. For dial-up, setting `Phonebook:plant` and then the phone number string is never exercised today. With the new lines, that sequence must end with `PhoneNumber` equal to `5559876` and the predefined radio button off.

I keep the change inside the test file and use only what it already uses: `control.Controls[...]` lookups by the names already in the tests, `TestPhonebook`, `DialUpEncryptionHelper`, `SettingGroup` and xUnit asserts. No new import is needed. `Assert.DoesNotContain` with two strings and `Assert.False` are standard xUnit. The `OnForm` helper already shows the form, so the new fact gets created handles the same way the existing ones do.

I deliberately do not test switching the host editor back through its first radio button. That would require assuming how many text boxes the address mode exposes and what they accept, and nothing in this file shows that. Setting the string through `ConnectionParameters` covers the same concern: the editor must leave host-name mode without relying on the editor's internal layout.

@@ -43,6 +43,12 @@
                     control.ConnectionParameters = "Host:10.1.2.3;Port:" + badPort;
                     Assert.Equal("Host:10.1.2.3;Port:1", control.ConnectionParameters);
                 }
+                // Port 1 and 65535, the smallest and the largest TCP port, are kept as given.
+                foreach (var goodPort in new[] { "1", "65535" })
+                {
+                    control.ConnectionParameters = "Host:10.1.2.3;Port:" + goodPort;
+                    Assert.Equal("Host:10.1.2.3;Port:" + goodPort, control.ConnectionParameters);
+                }
 
                 ((NumericUpDown)control.Controls["numericUpDownPort"]).Value = 8080;
                 var hostEditor = (IPEditControl)control.Controls["ipEditHost"];
@@ -51,6 +57,11 @@
                 hostEditor.Controls.OfType<RadioButton>().Last().Checked = true;
                 hostEditor.Controls.OfType<TextBox>().Single().Text = "gateway";
                 Assert.Equal("Host:gateway;Port:8080", control.ConnectionParameters);
+                // Setting an address string after the host name was typed switches the editor
+                // back, so the address and the port round-trip unchanged.
+                control.ConnectionParameters = "Host:10.1.2.3;Port:502";
+                Assert.Equal("Host:10.1.2.3;Port:502", control.ConnectionParameters);
+                Assert.Equal(502m, ((NumericUpDown)control.Controls["numericUpDownPort"]).Value);
             }
         }
 
@@ -68,6 +79,7 @@
 
                 control.ConnectionParameters = "PhoneNumber:5551234;User:ops;Password:" + new DialUpEncryptionHelper().Encrypt("pw");
                 Assert.True(((RadioButton)control.Controls["radioButtonPhoneNumber"]).Checked);
+                Assert.False(((RadioButton)control.Controls["radioButtonPredefined"]).Checked);
                 // The string is parsed back with ':' between key and value and ';' between pairs.
                 // The password is compared after decryption.
                 var back = new Tormera.Common.SettingGroup(control.ConnectionParameters, ':', ';');
@@ -81,6 +93,44 @@
                 Assert.True(((RadioButton)control.Controls["radioButtonPredefined"]).Checked);
                 Assert.Equal("plant", combo.Text);
                 Assert.Equal("Phonebook:plant", control.ConnectionParameters);
+
+                // Every entry of the phonebook, not only plant, is selected and round-trips.
+                foreach (var entry in TestPhonebook.Entries)
+                {
+                    control.ConnectionParameters = "Phonebook:" + entry;
+                    Assert.Equal(entry, combo.Text);
+                    Assert.Equal("Phonebook:" + entry, control.ConnectionParameters);
+                }
+
+                // A phone number after a phonebook entry switches the control back to the phone
+                // number option and drops the phonebook entry from the string.
+                control.ConnectionParameters = "PhoneNumber:5559876;User:ops;Password:" + new DialUpEncryptionHelper().Encrypt("pw");
+                Assert.True(((RadioButton)control.Controls["radioButtonPhoneNumber"]).Checked);
+                Assert.False(((RadioButton)control.Controls["radioButtonPredefined"]).Checked);
+                back = new Tormera.Common.SettingGroup(control.ConnectionParameters, ':', ';');
+                Assert.Equal("5559876", back["PhoneNumber"]);
+                Assert.DoesNotContain("Phonebook:", control.ConnectionParameters);
+            }
+        }
+
+        [Fact]
+        public void DialUpControlBuildsThePhonebookEntryFromItsChildControls()
+        {
+            // Set before the control is built, as in the test above.
+            TestPhonebook.Use();
+            using (var form = new Form())
+            {
+                var control = OnForm(form, new DialUpNetworkDeviceControl());
+                var combo = (ComboBox)control.Controls["comboBoxConnections"];
+
+                // Checking the predefined option and picking an entry in the combo box directly
+                // gives the same string as setting the entry through ConnectionParameters.
+                ((RadioButton)control.Controls["radioButtonPredefined"]).Checked = true;
+                foreach (var entry in TestPhonebook.Entries)
+                {
+                    combo.SelectedItem = entry;
+                    Assert.Equal("Phonebook:" + entry, control.ConnectionParameters);
+                }
             }
         }
     }
